A register control's background refresh can be stopped but never started again. Stopping aborts the polling thread, and only the constructor that takes the business layer starts it, so a screen that pauses refreshing, for example while the user edits or while a tab is hidden, cannot resume it. Stopping a control built without the business layer also fails because no thread exists. I want to pause and resume refreshing on the same control, to ask whether it is currently refreshing, and to have stopping let the current poll finish instead of killing the thread.

Today the constructor that receives the business layer reads the register once, creates `Refresh_Thread` as a background thread on `Thread_Actualization`, and starts it. That method loops on `while(true)`. It sleeps 20 ms, asks `Get_Register_Actualization_Status`, and when that returns false it calls `Read_Current_Value` through a blocking `Dispatcher.Invoke` at Background priority. The only way to end the loop is `Stop_Refreshment`, which calls `Refresh_Thread.Abort()` when the thread is alive. Nothing can start the thread again, and the class has no way to tell a caller whether it is polling.

This is a real limitation for a control whose purpose is to mirror a live GPIO register. The hosting tab builds these controls with the business layer, so every instance polls for as long as it exists. A host that wants to pause the refresh has only `Stop_Refreshment`, and that choice is final. The abort is also harsh. It can land while the thread is inside `Dispatcher.Invoke` or between the status query and the read. There is a second gap. The constructor that takes only a register name never assigns `Refresh_Thread`, so calling `Stop_Refreshment` on such a control dereferences null.

I want the loop to exit cooperatively and the refresh to be restartable. One option is a `volatile bool` field checked by the loop, but a single shared flag breaks on a quick stop followed by a restart. The old thread may still be sleeping or blocked in `Invoke` when the flag is set back to true, and it would then continue next to the new thread, giving two pollers. I could join the old thread before starting a new one, but that risks a deadlock. Stop and start are probably called from the UI thread, and the old thread may be waiting on exactly that thread in `Dispatcher.Invoke`. I therefore give each polling thread its own cancellation token. `Thread_Actualization` takes an `object` state, which lets it serve as a `ParameterizedThreadStart`, unboxes a `CancellationToken` from it, and loops while that token is not cancelled. A restart creates a fresh `CancellationTokenSource`, so the old thread sees only its own cancelled token and exits after at most one more iteration. `CancellationTokenSource` lives in `System.Threading`, which the file already imports.

The new public `Start_Refreshment` does what the constructor currently does inline. It calls `Read_Current_Value` so the display is current at once, then creates the token source and starts the background thread with that token. The constructor calls it in place of the three inline lines. The order still holds: `Get_Owner_Informations` sets the type first, the first read completes before polling begins, and the thread is still a background thread. `Start_Refreshment` returns without doing anything when there is no business layer, because both the read and the poll need `_Product_Management`. It also returns when refreshing is already active, so calling it twice never creates two pollers.

`Stop_Refreshment` now cancels the current token source and clears the field, and it does nothing when no refresh is running. This is a behaviour change a caller can notice. Calling stop on a control built with only a register name used to throw and now does nothing. The thread also no longer dies at once; it leaves its loop at the next check. To keep that window small, I check the token again right after the sleep as well as in the loop condition. A stop issued during the 20 ms sleep therefore skips the status query and the read entirely. A stop issued while an `Invoke` is pending lets that one read finish, which is harmless because `Read_Current_Value` detaches and reattaches the send handlers as usual.

A read-only `Is_Refreshing` property reports whether a token source exists and is not cancelled. It lets a host decide between pausing and resuming without keeping its own flag, and it is what `Start_Refreshment` uses to refuse a double start.

Here is how typical sequences go. For a control built with the business layer, today a call to `Stop_Refreshment` aborts the thread, `Is_Refreshing` cannot be asked, and refreshing can never resume. With the new code, `Stop_Refreshment` makes `Is_Refreshing` false and the old thread exits within about one sleep. `Start_Refreshment` then rereads the register and starts a new thread, and `Is_Refreshing` becomes true. Calling `Start_Refreshment` a second time at that point does nothing. For a control built with `new Command_Register(Name)`, today `Stop_Refreshment` throws a `NullReferenceException` on `Refresh_Thread.IsAlive`. With the new code it does nothing, `Start_Refreshment` does nothing, and `Is_Refreshing` stays false.

Several comments describe the old behaviour and become false. They are the constructor's note on the thread, the "no exit condition" remark in `Thread_Actualization`, and the remark that `Refresh_Thread` is assigned only by one constructor. I rewrite all three. `Refresh_Thread` stays as a field and still holds the most recent thread. Private fields are written only from the UI side, apart from the token that is handed to the thread by value, so no locking is needed.

A test should construct a control with a fake business layer, check that `Is_Refreshing` is true right after construction, stop it and check false, start it and check true again with exactly one poller running. It should also check that calling stop or start on a name-only control raises nothing.

@@ -392,12 +392,10 @@
             Register_Name = RegisterName;
             _Product_Management = Product_Management;
             // The order matters. Get_Owner_Informations sets the type that Read_Current_Value
-            // switches on, and the first read completes before polling starts. As a background
-            // thread, the refresher does not keep the process alive.
+            // switches on, and Start_Refreshment completes the first read before polling starts.
+            // As a background thread, the refresher does not keep the process alive.
             Get_Owner_Informations();
-            Read_Current_Value();
-            Refresh_Thread = new Thread(Thread_Actualization) { IsBackground = true };
-            Refresh_Thread.Start();
+            Start_Refreshment();
         }
         #endregion
 
@@ -607,19 +605,37 @@
 
         private System.Threading.Thread Refresh_Thread;
 
+        private CancellationTokenSource Refresh_Cancellation;
+
         private delegate void Read_Delegate();
 
         /// <summary>
+        /// Indique si l'actualisation périodique du registre est en cours
+        /// </summary>
+        public bool Is_Refreshing
+        {
+            get
+            {
+                return (Refresh_Cancellation != null) && !Refresh_Cancellation.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
         /// Reload Thread that checks the write permission, if not, reloads the display.
         /// </summary>
-        private void Thread_Actualization()
-        {
-            // This polls every 20 ms with no exit condition. Whenever
+        private void Thread_Actualization(object State)
+        {
+            // This polls every 20 ms until its own token is cancelled. Whenever
             // Get_Register_Actualization_Status returns false, it rereads the register on the UI
             // thread through a blocking Invoke at Background priority.
-            while(true)
+            CancellationToken Token = (CancellationToken)State;
+            while(!Token.IsCancellationRequested)
             {
                 System.Threading.Thread.Sleep(20);
+                if(Token.IsCancellationRequested)
+                {
+                    break;
+                }
                 if(!_Product_Management.Get_Register_Actualization_Status(Register_Name))
                 {
                     this.Dispatcher.Invoke(new Read_Delegate(Read_Current_Value), System.Windows.Threading.DispatcherPriority.Background);
@@ -632,11 +648,29 @@
         /// </summary>
         public void Stop_Refreshment()
         {
-            // Refresh_Thread is assigned only by the constructor that takes the business layer.
-            if(Refresh_Thread.IsAlive)
-            {
-                Refresh_Thread.Abort();
-            }
+            // The polling thread leaves its loop at its next check; a read already queued on the
+            // UI thread still completes. Nothing happens when no refreshment is running.
+            if(Refresh_Cancellation != null)
+            {
+                Refresh_Cancellation.Cancel();
+                Refresh_Cancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts (or restarts) the refreshment: reads the register, then polls it in the background.
+        /// </summary>
+        public void Start_Refreshment()
+        {
+            // Refreshment needs the business layer, and a running refreshment is never doubled.
+            if((_Product_Management == null) || Is_Refreshing)
+            {
+                return;
+            }
+            Read_Current_Value();
+            Refresh_Cancellation = new CancellationTokenSource();
+            Refresh_Thread = new Thread(Thread_Actualization) { IsBackground = true };
+            Refresh_Thread.Start(Refresh_Cancellation.Token);
         }
 
         #endregion
